A six always gives the same player another throw, with no limit and no way to turn it off. A lucky player can keep rolling sixes and take turn after turn, which stalls the other seat, and a CPU seat benefits the same way. Many house rules end the turn after a set number of sixes in a row, and some do without the bonus throw at all. I want both rules to be settable per scene and from a saved menu preference. Without any setting, the game must behave exactly as it does now.

Today the whole six rule sits in ChangeMode. If diceNo is 6 it sets gameMode to 4, clears the two Cpu_Control flags and sets throwNo to 1, so the same player throws again. Any other value goes through ChangePlayer. Nothing counts how many sixes have come in a row, and nothing lets the rule be switched off. A player who keeps rolling sixes keeps the turn indefinitely.

The fix belongs where the decision is made, in ChangeMode's six branch. I want two settings. One is a switch for whether a six earns a bonus throw at all. The other is a limit on consecutive sixes, after which the turn passes anyway. Both are plain inspector fields on Game_Control, which is where the scene's other game configuration lives, such as players, the prefabs and the sounds.

For existing scenes the defaults have to reproduce today's behaviour. So the switch defaults to true and the limit to 0, where 0 means "no limit". I set them in the constructor next to oldturn and Showadd, as this class already does for its other defaults. In a scene saved before these fields exist, Unity keeps the constructor values, so nothing changes until someone opts in.

The counter of sixes is per match state, not a setting, so it is a private instance field. I considered making it static like turn and diceNo. But the statics here need explicit resetting in Awake because they survive a level reload. An instance field is rebuilt with each new Game_Control, and RestartButton reloads the level, so a fresh object starts from 0 without extra reset code.

Counting happens in a small helper that ChangeMode calls only when diceNo is 6. If the bonus is off it returns false at once, so the six is treated like any other value and play passes on. Otherwise it increments the counter and returns false when a positive limit is reached, true otherwise. The helper does not count when the bonus is off, so the counter only means "sixes that earned or tried to earn a throw". Putting the check inside the condition keeps the two existing branches of ChangeMode exactly as they are. The bonus branch still sets throwNo to 1, and the other branch still calls ChangePlayer and clears the CPU flags.

Resetting the counter belongs in ChangePlayer, not in ChangeMode's non-six branch. ChangePlayer is the single place where play passes on. ChangeMode calls it, and Moving_Dice calls it directly when no throw is left. If a player rolls a six, moves, and then cannot use the bonus throw, Moving_Dice passes play through ChangePlayer, and the next player must not inherit a partial run. I reset at the top of ChangePlayer, unconditionally. When only one seat is filled, the loop lands back on the current seat, and treating that as a fresh turn with a fresh run is the sensible reading. When no seat is filled at all, turn does not change, but a reset there is harmless.

I also want the menu to be able to set these rules, since the game already reads its sound preference in Start from PlayerPrefs ("mymusic"). I read two new keys there in the same style. For "sixBonus", the string "false" turns the bonus off and "true" turns it on. Any other value, including the empty string PlayerPrefs returns for a missing key, leaves the inspector value alone. For "maxSixes" I only read an int when PlayerPrefs.HasKey reports it, because GetInt on a missing key would return 0. That would silently override a limit set in the inspector. These are new keys, so no saved value that existing data depends on is reinterpreted, and I do not write either key back. That differs deliberately from "mymusic", which stores "true" when the value is unknown. Writing a default here would pin the inspector value of whichever scene ran first.

A negative limit makes no sense. With the check "maxSixes > 0" it would act like no limit anyway, but I clamp it to 0 in Start after the PlayerPrefs read. The field then reports what the game actually does. A limit of 1 means the first six already passes play, which is effectively the same as turning the bonus off. I leave both settings in place because they read differently in a menu and cost nothing to keep apart.

One placement detail: the read happens in Start, after CreatePlayers and CheckThrowNo and after gameMode is set to 4. Neither of those looks at the six rule, and ChangeMode can only run after a move, so the settings are in place long before the first six. I put the block just before the "banner" preference is written, beside the other PlayerPrefs handling.

Here is an example with a limit of 3 and seats 1 and 3 both filled. Player 1 rolls a six, moves, and ChangeMode runs. Today throwNo becomes 1 and player 1 throws again, and the same happens for the second and third six and any number after. Under the new lines the counter goes to 1, then 2, and each time throwNo is set to 1. On the third six the counter reaches 3, which meets the limit, so ChangeMode takes the other branch. ChangePlayer resets the counter to 0, finds seat 3 as turn plus 2, sets turn to 3 and runs CheckThrowNo(3). The CPU flags are cleared as before.

With defaults, the bonus is on and the limit is 0. The helper increments the counter but never returns false, so every six sets throwNo to 1, exactly as now. With "sixBonus" saved as "false", a six goes straight to ChangePlayer. Player 1 rolling a six from turn 1 then ends up with turn 3, the same outcome as rolling a four today.

Callers need nothing new. Moving_Dice still calls ChangePlayer with the same effect on turn, throwNo, gameMode and the CPU flags, and now also resets a private counter. Cpu_Control still reads gameMode, winner and diceNo as statics whose meaning is unchanged. I update the ChangeMode comment, which currently promises that a six always keeps the same player with one more throw, and add a short comment in ChangePlayer about the reset.

A test should pin four things. First, with defaults an unbroken run of sixes keeps turn unchanged and throwNo at 1. Second, with maxSixes 3 the third consecutive six moves turn to the next filled seat and leaves the counter at 0. Third, a ChangePlayer call from Moving_Dice in the middle of a run resets the count for the next player. Fourth, a missing "maxSixes" key does not override an inspector limit, while a saved "sixBonus" of "false" makes a six behave like any other value.

@@ -90,11 +90,30 @@
     public GameObject[] turnImage;
     public GameObject dice;
     public GameObject[] cameras;
+    /// <summary>
+    /// When true, a six that has been moved gives the same player one more throw; when false, a six
+    /// passes play on like any other value. Start replaces it with the saved "sixBonus" value when
+    /// that is "true" or "false".
+    /// </summary>
+    public bool sixBonus;
+    /// <summary>
+    /// Number of sixes in a row after which the extra throw is lost and play passes on; 0 means no
+    /// limit. Start replaces it with the saved "maxSixes" value if there is one and raises a
+    /// negative value to 0.
+    /// </summary>
+    public int maxSixes;
+    /// <summary>
+    /// Sixes the current player has moved in a row; ChangePlayer resets it.
+    /// </summary>
+    private int sixCount;
 
     public Game_Control()
     {
         oldturn = -1;
         Showadd = true;
+        sixBonus = true;
+        maxSixes = 0;
+        sixCount = 0;
     }
     public virtual void Awake()
     {
@@ -173,6 +192,18 @@
             AudioListener.volume = 1;
             PlayerPrefs.SetString("mymusic", "true");
         }
+        // A saved rule from the menu overrides the inspector values. "sixBonus" counts only as
+        // "true" or "false", and "maxSixes" only when the key exists, so a missing key keeps the
+        // scene's setting. Neither key is written back.
+        if (PlayerPrefs.GetString("sixBonus") == "false")
+            sixBonus = false;
+        else
+            if (PlayerPrefs.GetString("sixBonus") == "true")
+            sixBonus = true;
+        if (PlayerPrefs.HasKey("maxSixes"))
+            maxSixes = PlayerPrefs.GetInt("maxSixes");
+        if (maxSixes < 0)
+            maxSixes = 0;
         PlayerPrefs.SetString("banner", "show");
     }
 
@@ -244,9 +275,10 @@
 
     public virtual void ChangeMode()
     {
-        // A six keeps the same player with exactly one more throw, and any other value passes play
-        // on. Either way the CPU flags are cleared so a CPU seat can throw.
-        if (diceNo == 6)
+        // A six keeps the same player with exactly one more throw, unless sixBonus is off or this
+        // six reaches maxSixes in a row; then, as with any other value, play passes on. Either way
+        // the CPU flags are cleared so a CPU seat can throw.
+        if ((diceNo == 6) && SixEarnsThrow())
         {
             gameMode = 4;
             cpuScript.isThrow = false;
@@ -262,9 +294,22 @@
         }
     }
 
+    public virtual bool SixEarnsThrow()
+    {
+        // Counts the six just moved and tells whether it still earns the extra throw.
+        if (!sixBonus)
+            return false;
+        sixCount += 1;
+        if ((maxSixes > 0) && (sixCount >= maxSixes))
+            return false;
+        return true;
+    }
+
     public virtual void ChangePlayer()
     {
         int next = default(int);
+        // Passing play, even back to the same seat, starts a fresh run of sixes.
+        sixCount = 0;
         // Tries the next four seats in order, wrapping past 4. From turn 3 with seat 4 empty, 4 is
         // skipped and 5 - 4 = 1 is chosen. When no other seat is filled, i = 4 lands back on the
         // current seat, and when no seat is filled at all, turn stays unchanged.
